A configured language code that is not a valid culture always switches the user interface to German, even when its leading part names a perfectly usable language. Someone who configures English or French with a region the platform does not know, or with an underscore before the region, ends up with German texts.

In that case the language should fall back to the closest less specific form of the code that is valid, and to German only when there is none. The error log should say which language was used. Valid codes, missing codes and the returned success value should behave as they do today.

The string overload of SetLanguage hands the configured code straight to the CultureInfo constructor and assigns the result to the calling thread's UI culture. If anything in that statement throws, the catch sets the culture from DEFAULT_LANGUAGE, which is "de", writes an error and returns false. There is nothing between full success and the default, so a code that is wrong only in its last part is treated exactly like a code that is complete nonsense.

That is a poor outcome, because these codes are built from general to specific. The language comes first, and a region or another refinement follows it. When the constructor rejects the whole name, the front part often still says clearly what the user wants. Throwing that information away and showing German to somebody who asked for English is the gap to close. It matters in practice, since RendaLixApp calls SetLanguage with its parameter set, so the configured value decides this for the application.

I want the catch to try shorter forms of the same code before it reaches for the default. Each step cuts off the last part and tries what remains, so the closest valid form wins over a more general one. The existing attempt with the complete code stays first and untouched, which means that every code accepted today takes the same path and gives the same culture. Only codes that already end in the catch can see a difference.

CultureInfo has a Parent property that expresses the same idea, but it does not help here: it needs a constructed culture, and the construction is exactly what fails. Working on the text of the code is therefore the natural route. I also considered rewriting an underscore to a hyphen before the first attempt, but that would touch names the constructor may accept with an underscore in them. Treating both characters as places to cut solves the language question without altering the code that is tried first.

Take "en_US" on a platform where the constructor rejects that spelling. Today the exception leads to "de" and a result of false. With the new fallback the last separator sits at index 2, the remaining text is "en", and that becomes the UI culture. The result is still false, and the error names "en" as the language that was set instead of claiming the default. The region is lost, which is acceptable for choosing interface texts and far closer to the request than German.

A code with several parts works the same way. If both "de-DE_phoneb" and "de-DE" were rejected, the loop would go on to "de"; if "de-DE" is accepted, it stops there and never reaches the shorter form. When nothing shorter is valid, the method reports null and the catch does what it does now, with the same culture and the same error text. A rejected code without any separator never enters the loop, so it goes directly to the default as before.

Two inputs need care. A null code also arrives in the catch, because the constructor throws for it, so the search has to treat null as having no separator instead of failing on it. A code such as "-US" has its separator at index 0, and cutting there would leave an empty name. CultureInfo accepts an empty name as the invariant culture, which would be a surprising replacement for the default. Requiring the position to be greater than zero rules that out, and "-US" keeps ending at "de" when it is rejected.

The shorter attempts run inside a catch block, so an exception from them would escape to the caller, which never happens today for a bad code. I therefore keep both the construction and the assignment to CurrentUICulture inside a try of their own, mirroring the first attempt. A failure there simply means that the next shorter form is due. The number of attempts is limited by the separators in the code, so the loop always ends.

I leave the return value at false for the less specific case. It currently tells a caller that the code as given was not valid, and that is still true even if a related language could be used. For the same reason the message stays an error: the configuration still contains something that ought to be corrected. The comments that say an invalid code always ends at "de" would become wrong, so they have to describe the intermediate step as well.

A test should pin down that a valid code is set unchanged with a true result, that a rejected code with a valid front part gives that part and false, and that null and a rejected "-US" both give "de" and false. Which regional names are rejected probably depends on the platform version, so the test data should first confirm that the constructor really throws for the chosen name. Since the culture belongs to the thread, each case should also restore the previous value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets the current thread's UI culture from a configured language code and copies a fixed set of
- * private parameters from one parameter set into another. It falls back to "de" when the code is
- * absent or invalid. The Parameters overload of SetLanguage only finds the code and passes it to
- * the string overload, which applies the fallback. SubstitutePrivateParameters uses
+ * private parameters from one parameter set into another. An invalid code is shortened part by
+ * part ("en_US" to "en") until a valid culture is found; it falls back to "de" when the code is
+ * absent or no shorter form is valid. The Parameters overload of SetLanguage only finds the code
+ * and passes it to the string overload, which applies the fallbacks. SubstitutePrivateParameters uses
  * SubstituteParameter for each single delete-then-add copy, then replaces the server
  * connection-data subset.
  */
@@ -17,13 +18,16 @@
     {
         private const string DEFAULT_LANGUAGE = "de";
 
+        // Characters that separate the language from its region or other refinements in a code.
+        private static readonly char[] LANGUAGE_PART_SEPARATORS = new char[] { '-', '_' };
+
         internal static void SetLanguage(Parameters p_Parameters)
         {
             string tmp_Language = string.Empty;
 
             // A null parameter set or a failed lookup both leave the code unset, so the default is
             // used; a code that is present but not a valid culture is handled by the string
-            // overload instead.
+            // overload instead, which tries the less specific forms of the code before the default.
             if ((p_Parameters == null) || !p_Parameters.GetValue(XMLUtil.LANGUAGE_TAG, ref tmp_Language))
             {
                 RendaLixLogger.LogDebug("ZenraNex", "InternalUtil", "SetLanguage (parameters)", "Language not set in .config files. Therefore default language de set.");
@@ -38,18 +42,57 @@
             try
             {
                 // Only the calling thread's UI culture changes; new CultureInfo throws for an
-                // unknown name or null, and the catch turns that into the "de" fallback with a
-                // false result.
+                // unknown name or null, and the catch turns that into the closest less specific
+                // language or, if there is none, the "de" fallback. Both give a false result,
+                // because the code itself is not valid.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(p_Language);
             }
             catch (Exception)
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(DEFAULT_LANGUAGE);
-                RendaLixLogger.LogError("ZenraNex", "InternalUtil", "SetLanguage (string)", "Language '" + p_Language + "' is not a valid culture info. Therefore default language de set.");
+                string tmp_LessSpecificLanguage = SetLessSpecificLanguage(p_Language);
+
+                if (tmp_LessSpecificLanguage != null)
+                {
+                    RendaLixLogger.LogError("ZenraNex", "InternalUtil", "SetLanguage (string)", "Language '" + p_Language + "' is not a valid culture info. Therefore less specific language " + tmp_LessSpecificLanguage + " set.");
+                }
+                else
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(DEFAULT_LANGUAGE);
+                    RendaLixLogger.LogError("ZenraNex", "InternalUtil", "SetLanguage (string)", "Language '" + p_Language + "' is not a valid culture info. Therefore default language de set.");
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        // Cuts the last part off the code until the rest is a valid culture and sets that one.
+        // Returns the code that was set, or null if no shorter form is valid; the UI culture is
+        // unchanged then.
+        private static string SetLessSpecificLanguage(string p_Language)
+        {
+            int tmp_Position = (p_Language == null) ? -1 : p_Language.LastIndexOfAny(LANGUAGE_PART_SEPARATORS);
+
+            // A separator at the very start has no language in front of it. The empty rest must not
+            // be tried, because CultureInfo accepts an empty name as the invariant culture.
+            while (tmp_Position > 0)
+            {
+                string tmp_Language = p_Language.Substring(0, tmp_Position);
+
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(tmp_Language);
+                    return tmp_Language;
+                }
+                catch (Exception)
+                {
+                    // Not valid either, so one more part is cut off.
+                    tmp_Position = tmp_Language.LastIndexOfAny(LANGUAGE_PART_SEPARATORS);
+                }
+            }
+
+            return null;
         }
 
         internal static void SubstitutePrivateParameters(PrivateParameters p_Source, ref PrivateParameters p_Destination)
